After a reinstall run that fails on some apps or is cancelled partway, the caller only learns how many apps succeeded, failed or were never reached. Nothing says which ones, so the only way to finish the job is to run the whole selection again, including apps that already went through.

Let the caller ask a reinstall run which apps are still not reinstalled, as the same entries it passed in and in the same order, so they can start a new run. Apps that were tried and failed should also be available separately from those never reached. Existing counts and progress behaviour stay as they are.

The loop treats each app's outcome as a number and nothing else. When ReinstallAppplication returns true, successCount goes up; otherwise faildCount does. After cancellation, each remaining app only adds one to ResultList.MediaFaildCount. At each of these points the code holds appinfolist[i], so it knows exactly which app it is dealing with, and then lets that knowledge go. What survives the run is a set of totals.

Totals are enough for a closing message but not for a follow-up. Take five apps A to E where A succeeds, B fails and the user then cancels. Today successCount is 1, faildCount is 1, MediaFaildCount has gone up by 3 for the apps never reached, and the third figure described in the comment is 5 − 1 − 1 = 3. None of that says that B is the failure or that C, D and E are untouched. The caller either reinstalls A again or works out the rest by hand.

I want the run itself to answer the question, because it is the only place where the app and the outcome meet. The constructor already takes a List<ApplicationEntry>, so the most useful answer is a list of the same type. The caller can then pass it straight into a new AppReinstall with the same identify value, with no conversion from keys back to entries.

The main decision is how to collect the unfinished apps. I could append to a list in the failure branch and again in the cancellation branch, but that only covers the ways of not finishing that the loop sees. If the loop never runs, or if ReinstallAppplication throws instead of returning false, those apps would be missing from the answer, and an empty list would look like complete success. Starting from the full selection in the constructor and taking an app out only when it succeeds has no such hole. An app counts as unfinished until there is proof otherwise.

With that approach the cancellation branch needs no new statement, since the apps it passes over are already in the list. I only want a comment there saying so, because a reader who sees the failure branch recording something may wonder why this one does not. Order also comes for free: removing entries from a copy of the selection leaves the others in the sequence the caller gave.

Failures deserve a separate list. An app that was tried and rejected may need the user's attention, while one that was never reached just needs another run. So RecordResult removes the app from unfinishedApps on success and adds it to failedApps on failure. In the example, UnfinishedApps gives B, C, D, E and FailedApps gives B. If all five succeed, both are empty. If the loop never starts, UnfinishedApps gives all five and FailedApps is empty, which is right because nothing was tried.

Threads need some care. The timer comment already says that OnElapsed runs on a different thread from DoProgress, and a caller reading these lists is probably on yet another one, such as the interface thread. Changing a List while someone enumerates it can throw, so both properties return a copy made under a lock, and RecordResult takes the same lock. The copy also means that a caller may sort or trim what it receives without disturbing the run. The lock is held only for the list operation, never during a reinstall, so a reader does not wait on the device.

A few edge cases remain. The constructor accepts whatever list it is given, so a null selection has to leave the unfinished list empty instead of throwing where it does not throw today. The same entry may appear twice: Remove takes out one occurrence per success, so one success and one failure leave one occurrence behind, which is the right amount of work to repeat. Remove relies on the equality of ApplicationEntry; that is probably plain reference equality, and since the loop hands over the same objects that were copied, it finds them either way.

The existing results must not move. Both counters still go up in the same branches, MediaFaildCount is still increased once per app passed over, and the constructor keeps its signature. Recording happens after the counter in each branch and raises no event of its own. The comment on appinfolist does need rewording, because it says only AppKey is used, while the entries themselves now go back to the caller. The file header should mention the new lists too.

A test should pin down the mixed case above, with B, C, D, E unfinished and B alone failed, in that order. It should also check a run whose loop never starts, where every app is still unfinished, and a fully successful run, where both lists are empty. One more check is worth having: clearing a returned list and reading the property again must give the full answer, which proves that callers receive copies.

@@ -5,6 +5,8 @@
  * successes and failures, reports totals, clears the events and ends the sync. Each app passes
  * through three steps. OnAppProgressMessageEvent maps each step's percent into one 0–100 bar. A
  * timer started at step 3 nudges the shown percent forward while it sits in a set band.
+ * UnfinishedApps and FailedApps tell the caller which apps are left, so that a new run can be
+ * started for those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,46 @@
     public class AppReinstall : AbstractProgress
     {
         /// <summary>
-        /// The apps to reinstall. Only AppKey is used, in list order.
+        /// The apps to reinstall, in list order. The reinstall itself uses only AppKey. The entries
+        /// are handed back through UnfinishedApps and FailedApps.
         /// </summary>
         List<ApplicationEntry> appinfolist;
+
+        /// <summary>
+        /// Guards the two lists below, which may be read while DoProgress is changing them.
+        /// </summary>
+        readonly object reinstallLock = new object();
+        List<ApplicationEntry> unfinishedApps = new List<ApplicationEntry>();
+        List<ApplicationEntry> failedApps = new List<ApplicationEntry>();
+
+        /// <summary>
+        /// The apps not reinstalled so far, in list order: those that failed and those not reached.
+        /// Returns a copy, which can be passed to a new AppReinstall.
+        /// </summary>
+        public List<ApplicationEntry> UnfinishedApps
+        {
+            get
+            {
+                lock (reinstallLock)
+                {
+                    return new List<ApplicationEntry>(unfinishedApps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The apps that were tried and failed, in list order. Returns a copy.
+        /// </summary>
+        public List<ApplicationEntry> FailedApps
+        {
+            get
+            {
+                lock (reinstallLock)
+                {
+                    return new List<ApplicationEntry>(failedApps);
+                }
+            }
+        }
 
         public AppReinstall(string identify, List<ApplicationEntry> appinfolist)
         {
@@ -33,6 +72,11 @@
             TransType = TransTypeEnum.Import;
 
             this.appinfolist = appinfolist;
+            // Every app counts as unfinished until its reinstall succeeds.
+            if (appinfolist != null)
+            {
+                unfinishedApps.AddRange(appinfolist);
+            }
         }
         #region AbstructProgress  interface
         protected override bool BeforeProgress()
@@ -77,6 +121,24 @@
         /// running DoProgress.
         /// </summary>
         Timer timer = new Timer();
+
+        /// <summary>
+        /// Takes a reinstalled app off the unfinished list, or notes a failed one.
+        /// </summary>
+        void RecordResult(ApplicationEntry app, bool success)
+        {
+            lock (reinstallLock)
+            {
+                if (success)
+                {
+                    unfinishedApps.Remove(app);
+                }
+                else
+                {
+                    failedApps.Add(app);
+                }
+            }
+        }
 
         protected override void DoProgress()
         {
@@ -105,10 +167,12 @@
                         if (appManager.ReinstallAppplication(appinfolist[i].AppKey))
                         {
                             successCount++;
+                            RecordResult(appinfolist[i], true);
                         }
                         else
                         {
                             faildCount++;
+                            RecordResult(appinfolist[i], false);
                         }
                     }
                     else
@@ -116,6 +180,7 @@
                         // After cancellation, the remaining apps are counted only in ResultList,
                         // not in faildCount. They show up as the third figure below: with 5 apps,
                         // 2 done and then cancelled, that figure is 5 − 2 − 0 = 3.
+                        // Nothing is recorded for them here: they are still in UnfinishedApps.
                         ResultList.MediaFaildCount += 1;
                     }
                 }
